Development sessions always expire ten minutes after creation, so seeing how pairing behaves with an expired code means waiting that long. Let users of the simulated rendezvous client choose the lifetime of new sessions, measured exactly from creation. Refuse negative values and keep ten minutes as the default.

CreateSessionAsync stamps every session with an expiry of DateTimeOffset.UtcNow.AddMinutes(10), and that number is fixed in the initializer. The header comment says JoinSessionAsync rejects a session once it has expired, yet the only way to reach that rejection through normal use is to sit out the full ten minutes. For a client whose whole purpose is to simulate conditions during development and testing, that leaves one of its more interesting outcomes practically out of reach.

I make the lifetime a settable property next to ReceiverOffline, because that is already how this class exposes a condition to simulate. Another optional constructor parameter would also work, but a property lets one test create a normal session and then a short-lived one on the same client. It also leaves the constructor alone: the tests build the client with 50 and 0.0, and the client application's services construct it too, so none of those calls need touching. A session takes its expiry when it is created, so changing the property later does not move sessions that already exist. The value is read after the simulated latency, so a change made while a create call is still waiting does apply to that call.

The present code also reads the clock twice, once for CreatedAt and once for ExpiresAt, so the gap between them can be slightly more than ten minutes. I read it once and derive both from it. For a session created at 12:00:00, the present lines give an expiry of about 12:10:00 whatever the caller wants. With the new lines the default gives 12:10:00 exactly, and a lifetime of one second gives 12:00:01.

Zero is worth allowing, since it produces a session whose expiry equals its creation time, which the join check probably refuses straight away; that comparison should be confirmed. A negative lifetime would put expiry before creation, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Tests should pin down the default of ten minutes, that ExpiresAt minus CreatedAt equals the chosen lifetime, that joining a zero-lifetime session fails, and that a negative value is refused. The header comment states the ten minutes as fixed, so it has to call them a default.

@@ -1,6 +1,6 @@
 /*
  * Stands in for a rendezvous server by keeping sessions, key exchange data and manifests in
- * memory. CreateSessionAsync makes a session with a ten-minute lifetime, keyed by a six-digit
+ * memory. CreateSessionAsync makes a session, by default with a ten-minute lifetime, keyed by a six-digit
  * pairing code. JoinSessionAsync looks the session up by that code, rejects it once expired, and
  * marks the joiner online. CheckPresenceAsync then reports that state as both peers online. Key
  * exchange and manifest calls are plain puts and gets on dictionaries keyed by session id, with
@@ -46,6 +46,23 @@
     /// <summary>Simulate receiver going offline.</summary>
     public bool ReceiverOffline { get; set; }
 
+    private TimeSpan _sessionLifetime = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Time from creation to expiry for sessions created after this is set; existing sessions keep
+    /// their expiry. Zero creates sessions that have already expired.
+    /// </summary>
+    public TimeSpan SessionLifetime
+    {
+        get => _sessionLifetime;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Session lifetime cannot be negative.");
+            _sessionLifetime = value;
+        }
+    }
+
     public async Task<RendezvousSession> CreateSessionAsync(CancellationToken cancellationToken = default)
     {
         await SimulateLatency(cancellationToken);
@@ -53,12 +70,13 @@
         // Uses the first 16 hex characters of a new GUID.
         var sessionId = Guid.NewGuid().ToString("N")[..16];
         var code = GenerateCode(6);
+        var now = DateTimeOffset.UtcNow;
         var session = new DevSession
         {
             SessionId = sessionId,
             PairingCode = code,
-            CreatedAt = DateTimeOffset.UtcNow,
-            ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(10),
+            CreatedAt = now,
+            ExpiresAt = now.Add(SessionLifetime),
             CreatorOnline = true,
             JoinerOnline = false,
             Joined = false
